The text on the mission results screen does not adapt to its length. A long localized statistic label runs into the value printed beside it, a long result headline runs past both sides of the screen, and a long game-over reason keeps going below the bottom edge of the panel. Translations and reasons vary in length, so players can end up with results they cannot read. Long labels and headlines should shrink to the room they have, and a long reason should get smaller until it fits, within a readable limit. Text that already fits comfortably should look as it does now.

The results screen places every piece of text at a fixed offset and draws it at a fixed scale. Each statistic label starts 50 scaled units from the panel's left edge, and its value starts at 500. Nothing compares the width of the label with the 450 units between them. The labels come from Functions.getString, so their length depends on the language, and the layout silently assumes that every translation is short enough.

The headline has the same weakness in a different form. Its width is measured, but only to centre it: half of the measured width at 1.25 times resizeFactor is subtracted from the middle of the screen. If the text is wider than the screen, that subtraction gives a negative left position, and the headline is cut off equally on both sides. The measurement needed to prevent this is already being made; it is just not used as a limit.

The game-over reason is the vertical version of the problem. It is wrapped to 900 scaled units, and every resulting line goes 45 units below the previous one, starting 330 units into the panel. The panel is 600 units high, which leaves 270 units, or six lines at that spacing. A seventh line starts at 600, exactly on the bottom edge, and anything after it lands below the panel where the escape-key hint is drawn.

For the two horizontal cases I want one small calculation: given a font, a text, a preferred scale and a maximum width, return the preferred scale unless the text would be too wide, and otherwise the scale at which it is exactly that wide. FitTextScale does this. It divides by the measured width only when that width exceeds the limit, so an empty text measuring zero never reaches the division.

I considered moving the value column to the right of the widest label instead. That keeps the labels at full size, but it makes the column jump between languages, and it only moves the problem, because a long value such as the localized message for no shots fired could then leave the panel on the right. Shrinking only the label that is too long leaves the values and the other rows where they are.

Wrapping a label onto a second line is the other obvious route, since the reason text already goes through Functions.formatString. The rows are too tight for it, though. The first three sit 60 units apart at 50, 110 and 170, so a second line would press against the next row. A slightly smaller label is the quieter result.

I give labels 430 units rather than the full 450, so that a shrunken one still ends 20 units before its value. The consequence is that a label between 430 and 450 units wide, which technically does not overlap today, becomes a little smaller. I accept that, because a colon that touches the number is hardly better than one underneath it. The headline gets a similar margin by being limited to 95 percent of the screen width.

Take a label that measures 600 pixels in the font, with resizeFactor at 1. At present it runs from 50 to 650 and covers the value that starts at 500. With the limit, its scale becomes 430 / 600, about 0.72, and it ends at 480. A label that measures 300 keeps scale 1 and ends at 350, as it does now.

A smaller label drawn from the same top would look as if it floats above its value. I therefore move it down by half of the line height it loses, which keeps it centred on the row. When the scale is unchanged that shift is zero, so ordinary labels keep their exact position. The headline keeps its top at 164 units above the panel in either case, since nothing stands beside it that it has to line up with.

The reason needs a loop rather than a formula, because a smaller font also allows more words per line, and the line count is only known after wrapping again. I start at 100 percent and go down in steps of ten until the lines fit into 270 units. The wrap width is divided by the same factor, so that the drawn text still fills the same width as before. I count in whole percent because repeatedly subtracting 0.1 from a float would make the last step depend on rounding.

As an example, take a reason that comes out as eight lines and stays at eight when wrapped wider, perhaps because it contains its own line breaks. Today the last line starts at 330 + 7 * 45 = 645, below the panel. With the loop, 100, 90 and 80 percent need 360, 324 and 288 units and are rejected, while 70 percent needs 252 and is accepted. The spacing becomes 31.5 units and the last line starts at 550.5. A six-line reason needs exactly 270 units and stays at full size.

The loop stops at 50 percent even if the text still does not fit, because text below half size would be inside the panel but unreadable. At that size twelve lines fit. A longer reason still runs over the edge, only by much less than now. Cutting it off with an ellipsis would hide why the mission failed, so I would rather shorten such a text at its source. The extra wrapping is limited to five passes, which should be cheap for a paragraph of this kind.

The four labels now go through one helper, DrawStatisticLabel, since they differ only in text and row. I keep the Functions.getString calls with their literal keys where the rows are drawn and pass the finished text to the helper. The content tests gather mission name keys by matching patterns in the source, and they may do something similar for other keys, so keeping the literals in that recognisable form is the safe choice. Both helpers are private, so mission subclasses see no new members.

A test should pin down the boundaries: a label of exactly 430 units keeps its scale and a wider one ends at 480, a six-line reason stays at full size and a seven-line one gets smaller, and the shrinking never goes below 50 percent. Because the drawing goes straight to globals.ForegroundBatch, checking this probably needs a real font and batch, so a look at the screen in each language with the longest reason text is the practical companion to it.

@@ -79,6 +79,37 @@
         }
 
         /// <summary>
+        /// Returns the given scale, or the smaller one at which the text is exactly max_width
+        /// pixels wide if it would be wider than that.
+        /// </summary>
+        private static float FitTextScale(SpriteFont font, string text, float scale, float max_width)
+        {
+            float width = font.MeasureString(text).X * scale;
+            return width > max_width ? scale * max_width / width : scale;
+        }
+
+        /// <summary>
+        /// Draws the label of one statistics row, shrunk if needed so that it ends before the value
+        /// column. The row is given in scaled units below the panel top.
+        /// </summary>
+        private static void DrawStatisticLabel(Rectangle panel, string label, float row)
+        {
+            // Labels start at 50 units and values at 500, so 430 units leave a gap of 20.
+            float scale = FitTextScale(globals.Titillium40, label, globals.resizeFactor, 430 * globals.resizeFactor);
+            // A shrunken label moves down by half of the line height it lost, which keeps it
+            // centered on its value. The offset is 0 for labels that fit.
+            float offset = (globals.resizeFactor - scale) * globals.Titillium40.LineSpacing * 0.5f;
+            globals.ForegroundBatch.DrawString(globals.Titillium40, label,
+                                                new Vector2(panel.Left + 50 * globals.resizeFactor, panel.Top + row * globals.resizeFactor + offset),
+                                                Color.White,
+                                                0,
+                                                Vector2.Zero,
+                                                scale,
+                                                SpriteEffects.None,
+                                                0.5f);
+        }
+
+        /// <summary>
         /// The mission has been completed, draw stats and such.
         /// </summary>
         public override void DrawConclusionScreen()
@@ -146,14 +177,7 @@
 
             // Rows sit 50, 110, 170 and 240 scaled units below the panel top. Labels are placed 50
             // units and values 500 units from its left edge.
-            globals.ForegroundBatch.DrawString(globals.Titillium40, Functions.getString("hud_timeplayed") + ":",
-                                                new Vector2(destRectangle.Left + 50 * globals.resizeFactor, destRectangle.Top + 50 * globals.resizeFactor),
-                                                Color.White,
-                                                0,
-                                                Vector2.Zero,
-                                                globals.resizeFactor,
-                                                SpriteEffects.None,
-                                                0.5f);
+            DrawStatisticLabel(destRectangle, Functions.getString("hud_timeplayed") + ":", 50);
             globals.ForegroundBatch.DrawString(globals.Titillium40, hours + ":" + minutes + ":" + seconds,
                                                 new Vector2(destRectangle.Left + 500 * globals.resizeFactor, destRectangle.Top + 50 * globals.resizeFactor),
                                                 Color.White,
@@ -163,14 +187,7 @@
                                                 SpriteEffects.None,
             0.5f);
 
-            globals.ForegroundBatch.DrawString(globals.Titillium40, Functions.getString("hud_destroyed_enemys") + ":",
-                                                new Vector2(destRectangle.Left + 50 * globals.resizeFactor, destRectangle.Top + 110 * globals.resizeFactor),
-                                                Color.White,
-                                                0,
-                                                Vector2.Zero,
-                                                globals.resizeFactor,
-                                                SpriteEffects.None,
-            0.5f);
+            DrawStatisticLabel(destRectangle, Functions.getString("hud_destroyed_enemys") + ":", 110);
             globals.ForegroundBatch.DrawString(globals.Titillium40, globals.players[0].StatisticsForCurrentMission.destroyed_enemies.ToString(),
                                                 new Vector2(destRectangle.Left + 500 * globals.resizeFactor, destRectangle.Top + 110 * globals.resizeFactor),
                                                 Color.White,
@@ -180,14 +197,7 @@
                                                 SpriteEffects.None,
             0.5f);
 
-            globals.ForegroundBatch.DrawString(globals.Titillium40, Functions.getString("hud_accuracy") + ":",
-                                                new Vector2(destRectangle.Left + 50 * globals.resizeFactor, destRectangle.Top + 170 * globals.resizeFactor),
-                                                Color.White,
-                                                0,
-                                                Vector2.Zero,
-                                                globals.resizeFactor,
-                                                SpriteEffects.None,
-            0.5f);
+            DrawStatisticLabel(destRectangle, Functions.getString("hud_accuracy") + ":", 170);
             // Accuracy is shown as a rounded percentage, e.g. 7 hits from 9 shots gives 77.8 and
             // displays "78 %". With no shots fired, a localized message replaces it and the
             // division is skipped.
@@ -204,14 +214,7 @@
                                                 SpriteEffects.None,
             0.5f);
 
-            globals.ForegroundBatch.DrawString(globals.Titillium40, Functions.getString("hud_score") + ":",
-                                                new Vector2(destRectangle.Left + 50 * globals.resizeFactor, destRectangle.Top + 240 * globals.resizeFactor),
-                                                Color.White,
-                                                0,
-                                                Vector2.Zero,
-                                                globals.resizeFactor,
-                                                SpriteEffects.None,
-            0.5f);
+            DrawStatisticLabel(destRectangle, Functions.getString("hud_score") + ":", 240);
             globals.ForegroundBatch.DrawString(globals.Titillium40, globals.scenario.score.ToString(),
                                                 new Vector2(destRectangle.Left + 500 * globals.resizeFactor, destRectangle.Top + 240 * globals.resizeFactor),
                                                 Color.White,
@@ -224,26 +227,38 @@
             // Green headline for success, red for every other state.
             Color msgcolor = globals.missionState == globals.MissionState._Success ? Color.LimeGreen : Color.Red;
             string msg = globals.missionState == globals.MissionState._Success ? Functions.getString("hud_mission_successful") : Functions.getString("hud_mission_failed");
-            // The headline is drawn at 1.25 × resizeFactor, so its measured width is scaled the
-            // same way before being halved to center it on screen. It sits 164 scaled units above
-            // the panel.
+            // The headline is drawn at 1.25 × resizeFactor, or smaller if it would take more than
+            // 95 percent of the screen width. Its measured width is scaled the same way before
+            // being halved to center it on screen. It sits 164 scaled units above the panel.
+            float msg_scale = FitTextScale(globals.GothamNights, msg, globals.resizeFactor * 1.25f, globals.resX * 0.95f);
             globals.ForegroundBatch.DrawString(globals.GothamNights, msg,
-                    new Vector2(globals.resX * 0.5f - globals.GothamNights.MeasureString( msg ).X * globals.resizeFactor * 1.25f * 0.5f,
+                    new Vector2(globals.resX * 0.5f - globals.GothamNights.MeasureString( msg ).X * msg_scale * 0.5f,
                                 destRectangle.Top - 164 * globals.resizeFactor), 
-                    msgcolor, 0, Vector2.Zero, globals.resizeFactor * 1.25f, SpriteEffects.None, 0.5f);
+                    msgcolor, 0, Vector2.Zero, msg_scale, SpriteEffects.None, 0.5f);
 
             if (globals.missionState != globals.MissionState._Success)
             {
-                // On failure the game-over reason is wrapped to 900 scaled units. Each line is
-                // placed 45 units below the previous one, starting 330 units into the panel.
+                // On failure the game-over reason is wrapped to 900 scaled units. At full size each
+                // line is placed 45 units below the previous one, starting 330 units into the panel.
+                int reason_percent = 100;
                 List<string> temp = Functions.formatString(globals.Titillium40, globals.scenario.gameOverReason,
                 (int)Math.Round(900 * globals.resizeFactor));
+                // The panel is 600 units high, which leaves 270 units for the reason. Longer texts
+                // shrink in steps of 10 percent, but not below half size. Smaller text gets more
+                // characters per line, so it is wrapped again at every step.
+                while (temp.Count * 45 * reason_percent > 270 * 100 && reason_percent > 50)
+                {
+                    reason_percent -= 10;
+                    temp = Functions.formatString(globals.Titillium40, globals.scenario.gameOverReason,
+                    (int)Math.Round(900 * globals.resizeFactor * 100 / reason_percent));
+                }
+                float reason_scale = reason_percent / 100f;
                 for (int m = 0; m < temp.Count; m++)
                 {
                     globals.ForegroundBatch.DrawString(globals.Titillium40, temp[m],
                         new Vector2(destRectangle.Left + 50 * globals.resizeFactor,
-                            destRectangle.Top + (m * 45 + 330) * globals.resizeFactor), Color.Silver, 0, Vector2.Zero,
-                        globals.resizeFactor, SpriteEffects.None, 0.5f);
+                            destRectangle.Top + (m * 45 * reason_scale + 330) * globals.resizeFactor), Color.Silver, 0, Vector2.Zero,
+                        globals.resizeFactor * reason_scale, SpriteEffects.None, 0.5f);
                 }
             }
             // The escape-key hint sits 20 pixels right of and below the panel's bottom-left
